An inheritance entry that was created without a key, or given a null key, holds null until it is saved, yet a file without a key loads as an entry with an empty key. The state of a newly created entry is likewise never set to DirectValue, which is what a missing state loads as. Code that compares or converts entries can therefore meet two forms of "not set". A new entry should start with the values that missing data loads as, and a null key should always read as empty. Existing files must load as before.

The header comment states the rule for this record: a missing key reads back as empty and a missing state as DirectValue. ReadFrom follows it by passing "" and HmiInheritance.DirectValue as its fallbacks. The rest of the class does not. The parameterless constructor has an empty body, so m_Key stays null and m_Value stays at the default of its type. The two-argument constructor stores whatever key it gets, and the PropertyKey setter hands its value straight to DoPropertyChange. Only loading knows what "not set" means.

The result is that one logical condition has two in-memory forms. Take an entry made with the parameterless constructor: PropertyKey is null today. An entry loaded from a file that has no key attribute has PropertyKey equal to "". Both mean that no property is named, but an ordinary string comparison says they differ, and a member access on the first one fails where the second is harmless. With the new lines the fresh entry also gives "", so the two agree.

The state has the same gap, though its visible effect depends on the enum. Today a fresh entry has the zero value of HmiInheritance, and nothing in these lines says that this is DirectValue. If it is, nothing changes for the state; if it is not, a new entry begins with a different inheritance state from the one a missing attribute loads as. I do not want the agreement to hang on the order of members in another type, so the constructor should set DirectValue explicitly.

The cause is that the fallback values exist only as arguments inside ReadFrom. I give each one a single private definition and use it both there and in the parameterless constructor, which can chain to the two-argument one. That way the new-entry values and the load fallbacks cannot drift apart later. The state goes into a static readonly field and not a constant, which costs nothing and makes no assumption about how HmiInheritance is declared.

Setting the defaults in the parameterless constructor alone would not be enough, because null can still arrive through the other constructor or the setter. I considered converting null in the PropertyKey getter instead. That would hide the null from readers, but the field would still hold it, and DoPropertyChange takes the field by reference, so it would go on seeing null as something distinct from empty. Converting on the way in keeps the field itself consistent. Throwing on null is the other option, but callers can pass null today without an error and should still be able to, so a small helper maps it to the missing key.

The setter is worth following with values. On an entry loaded without a key, assigning null today asks DoPropertyChange to replace "" with null, which probably announces a change although the entry names no property before or after. With the new line it is asked to replace "" with "", so I expect no notification, assuming the base class compares old and new values as such helpers usually do. Assigning null over a key such as "Width" remains a real change; it simply ends at "" and not at null.

The file format needs care, since this type exists so that older files still load. The attribute names stay tied to the property names, and the fallbacks in ReadFrom keep their values, so an existing file gives the same key and state as now. What can differ is the output for an entry whose key was null: the writer now receives an empty string. An entry that was loaded without a key already carries that value, so it is not a new kind of content. The comment on WriteTo should say this.

For callers, the one observable difference in the key is that PropertyKey no longer returns null. HmiPropertyInheritanceInfo picks out these entries with OfType, and the header says it converts them to the V2 form, so it probably benefits from a key that is never null. Any code that tests PropertyKey against null to detect an unset entry would need to test for empty as well; that still has to be checked. A real key and an explicit state passed to the constructor are stored exactly as they are today.

A test should pin down that a new entry has an empty key and DirectValue, and that it equals, property by property, an entry read from data with neither attribute. It should also cover null through the two-argument constructor and through the setter, each giving an empty key, and a normal key such as "Width" passing through both unchanged.

@@ -1,8 +1,10 @@
 /*
  * A legacy record pairing one HMI property key with its inheritance state. Both values are stored
  * as attributes named after the properties; a missing key reads back as empty and a missing state
- * as DirectValue. It is kept so that older files still load, and HmiPropertyInheritanceInfo
- * converts it to the V2 form when reading.
+ * as DirectValue. A new entry starts with those same two values, and a null key is held as the
+ * empty one, so "not set" looks the same before saving and after loading. The record is kept so
+ * that older files still load, and HmiPropertyInheritanceInfo converts it to the V2 form when
+ * reading.
  */
 using System;
 using System.ComponentModel;
@@ -17,23 +19,46 @@
     [Obsolete("Use HmiPropertyInheritanceEntryV2 instead")]
     public class HmiPropertyInheritanceEntry : PropertyChangedNotifierBase, IHmiInheritanceEntry, INotifyPropertyChanged, INotifyPropertyChanging, IRalrovoSerializable, ICloneable
     {
+        /// <summary>
+        /// The key of an entry that names no property. A file without the key attribute loads
+        /// with this value, so changing it would change how older files are read.
+        /// </summary>
+        private const string MissingKey = "";
+
+        /// <summary>
+        /// The state of an entry that was given none, both when new and when loaded.
+        /// </summary>
+        private static readonly HmiInheritance MissingState = HmiInheritance.DirectValue;
+
         private string m_Key;
         private HmiInheritance m_Value;
 
+        /// <summary>
+        /// Starts with the values that ReadFrom falls back to when the attributes are missing.
+        /// </summary>
         public HmiPropertyInheritanceEntry()
+            : this(MissingKey, MissingState)
         {
         }
 
         public HmiPropertyInheritanceEntry(string key, HmiInheritance value)
         {
-            m_Key = key;
+            m_Key = NormalizeKey(key);
             m_Value = value;
         }
 
+        /// <summary>
+        /// Maps null to the missing key, so that an unset key has only one form in memory.
+        /// </summary>
+        private static string NormalizeKey(string key) => key ?? MissingKey;
+
+        /// <summary>
+        /// Never null: assigning null stores the empty key, as in an entry loaded without one.
+        /// </summary>
         public string PropertyKey
         {
             get => m_Key;
-            set => DoPropertyChange(ref m_Key, nameof(PropertyKey), value);
+            set => DoPropertyChange(ref m_Key, nameof(PropertyKey), NormalizeKey(value));
         }
 
         [UndoAttribute]
@@ -49,7 +74,8 @@
 
         /// <summary>
         /// The attribute names come from nameof, so renaming PropertyKey or State would change the
-        /// file format and stop older files from loading.
+        /// file format and stop older files from loading. A key that was never set is passed to
+        /// the writer as the empty string, the same value it has after loading.
         /// </summary>
         public void WriteTo(IWriter writer)
         {
@@ -59,12 +85,12 @@
 
         /// <summary>
         /// Assigns the fields directly rather than through the setters, so loading raises no
-        /// property-change notifications.
+        /// property-change notifications. A missing attribute gives the value of a new entry.
         /// </summary>
         public void ReadFrom(IReader reader)
         {
-            m_Key = reader.ReadValueAsAttribute(HmiLanguageDefinitionBase.Namespace, nameof(PropertyKey), "");
-            m_Value = reader.ReadValueAsAttribute(HmiLanguageDefinitionBase.Namespace, nameof(State), HmiInheritance.DirectValue);
+            m_Key = reader.ReadValueAsAttribute(HmiLanguageDefinitionBase.Namespace, nameof(PropertyKey), MissingKey);
+            m_Value = reader.ReadValueAsAttribute(HmiLanguageDefinitionBase.Namespace, nameof(State), MissingState);
         }
 
         /// <summary>
